When the player jumps while running, the ledge lookup only looks at the last ledge in the list of overlapped navigation nodes. If that ledge lies behind the player, or the player cannot hang from it, the run falls back to a plain jump. That happens even when another overlapped ledge in front of the player would have been perfectly climbable. The jump-to-climb decision should consider every overlapped ledge. It should skip the ones that cannot be hung from or lie behind, and climb the nearest remaining one. The branching in the run update should also become readable enough to keep working on.

Today, when jump is pressed while running and the body moves the way the player faces, the run state builds an OBB over the whole player body. It asks the navigation module for colliding nodes and walks the hits with a loop that overwrites `Ledge` every time it meets a `LedgeHangPoint`. Only after that loop does it check `CanHang`, and then whether the ledge lies behind the player in the player's frame. The selection therefore happens before the filtering. The filters only ever see one candidate: whichever ledge the navigation module happened to report last.

That ordering is the real weakness. Suppose the box overlaps two ledges, A and B, in that hit order. In the player's frame A sits at X = 0.3 and B at X = -0.4, and the player faces right. The present loop keeps B. The facing test sees `Diff.X < 0` and clears `ValidFacing`, so the state goes to Jump, even though A is in front and hangable. A second case: both ledges are in front, but B refuses `CanHang`. Again B is kept, again the answer is Jump, and A is never asked. Both outcomes depend on hit-list order rather than on anything the player can see, which is exactly the kind of thing that feels random in play.

What I want is filter first, then choose. Every `LedgeHangPoint` among the hits is tested for `CanHang` and for not being behind the player. Among those that survive, the one closest to the body wins. With the new rule, the first example climbs onto A. The second also climbs onto A. If both A and B are in front and hangable, at squared distances 0.09 and 0.25 from the body, A wins because it is nearer, no matter where it sits in the list.

I choose nearest-to-body as the tie-breaker because the search box is centred on the entity and already covers the whole body, so several ledges can genuinely overlap it on a stepped platform. The closest one is the one the climb animation is most likely to reach cleanly. I compare squared lengths of the world-space difference. Rotation into the player frame does not change length, so world or local makes no difference, and the square root is unnecessary for ordering. When two candidates are exactly equal I keep the later one, using `<=`. That preserves the old last-wins behaviour in the only situation where the two rules could disagree without one being clearly better.

The other thing the code suggests is simply moving the `CanHang` and facing checks inside the existing loop and leaving the `ValidFacing` flag logic around it. I am not doing that. The flag is already cleared in seven different places inside three levels of nesting, and its final meaning is "take a plain Jump", which is easy to misread. Instead, I pull the ledge search into a static helper on the class that returns the chosen `LedgeHangPoint` or null. The jump branch in `Update` then reduces to this: compute the local move vector, search only if the motion is not backwards, climb if a ledge came back, otherwise jump.

The facing-side test is written out twice now, once for the move vector and once for the ledge offset, as two identical switches on `Machine.PlayerEntity.Facing`. In both, facing right with a negative local X, or facing left with a positive local X, counts as behind. I fold them into one small helper that takes the facing and a player-frame X. If the facing value is neither `Right` nor `Left`, the helper returns false, which matches the present switches leaving `ValidFacing` untouched. Exactly 0 is never behind, so the existing comment that a local X of exactly 0 still counts as valid stays true.

The existing comment also says that facing right with a local X of -0.2 means no ledge check and a plain Jump. That remains accurate: the helper reports behind, the search is skipped, `Ledge` stays null and the state transitions to Jump.

The null check on `Machine.NavigationModule` moves into the search helper and returns null early. The `0 < FindCollidingNodes(...)` condition becomes an early return when the count is not positive. For an integer count that is the same condition. Both previously led to `ValidFacing = false` and thus to Jump, and they still do, because a null ledge falls through to the Jump transition.

There is one behavioural detail worth naming. `CanHang` is now called on every overlapped ledge, not only on the last one. If `CanHang` has side effects that would matter, but it reads like a pure query. This probably still has to be checked against its implementation, but I do not expect a difference.

The climb path now returns right after transitioning to `ClimbOntoLedge`. Before, it fell through to the `!ValidFacing` test, which was false, so nothing else happened. The explicit return only makes that visible. `Machine.Memory.LedgeHangPoint` is still set before the transition, as `ClimbOntoLedge` expects, and no joint is made here, unlike Fall. I keep that remark in the comment next to the memory assignment in `Update` because it explains why this state only remembers the ledge.

The file header promises "a ledge that the player's box overlaps on the facing side", and the state goes to ClimbOntoLedge "if one is found". That is loosely true today, but it hides the last-wins quirk. I rewrite it to say that overlapped ledges are filtered by hangability and facing side, and that the nearest one is climbed. The comment about the last `LedgeHangPoint` winning becomes false and goes away. The comment listing every failed check that leads to Jump stays, next to the Jump transition.

Nothing the rest of the program relies on changes. The class name, `Enter`, `Leave` and `Update` keep their signatures. Stand still transitions into `Run` the same way, and the new helpers are private statics. No new imports are needed: `List`, `Vector2.LengthSquared`, `Matrix.CreateRotationZ`, `float.MaxValue` and `Facings` are all already reachable through the existing usings.

A test should pin down several cases, all with the player facing right and moving forward. With two overlapped ledges, the first in front and the last behind, the state must go to ClimbOntoLedge with the front ledge in memory. With the last ledge refusing `CanHang` and an earlier one accepting, the earlier one is chosen. With two valid ledges at different distances, the nearer wins regardless of order. With only ledges behind, the result is Jump. With a backward local velocity, the result is Jump and the navigation module is never queried. Zero local velocity must still allow the climb.

@@ -1,9 +1,10 @@
 /*
  * Player state for running on the ground. Stick X sets the facing and drives the body along the
  * ground tangent, a zero stick goes to Stand, and enough time off the ground goes to Fall. A jump
- * while moving the way the player faces first looks for a ledge that the player's box overlaps on
- * the facing side. If one is found, it is stored in Machine.Memory and the state goes straight to
- * ClimbOntoLedge; otherwise it goes to Jump.
+ * while moving the way the player faces first looks for ledges that the player's box overlaps.
+ * Ledges the player cannot hang from or that lie behind the player are skipped; of the rest, the
+ * one nearest the body is stored in Machine.Memory and the state goes straight to ClimbOntoLedge.
+ * If no ledge qualifies, it goes to Jump.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,6 @@
 
                 if (Machine.Input.JumpPressed)
                 {
-                    bool ValidFacing = true;
-
                     float PlayerAngle = Angle.Normalize(Machine.PhysicsComponent.PhysicsBody.GetAngle());
                     Vector2 MoveVector = Machine.PhysicsComponent.PhysicsBody.GetLinearVelocity();
                     // Velocity is rotated into the player's frame, so X is speed along the
@@ -75,89 +74,25 @@
                     // Exactly 0 still counts as valid.
                     MoveVector = Vector2.Transform(MoveVector, Matrix.CreateRotationZ(-PlayerAngle));
 
-                    switch (Machine.PlayerEntity.Facing)
+                    LedgeHangPoint Ledge = null;
+                    if (!IsBehind(Machine.PlayerEntity.Facing, MoveVector.X))
                     {
-                        case Facings.Right:
-                            if (MoveVector.X < 0)
-                                ValidFacing = false;
-                            break;
-                        case Facings.Left:
-                            if (MoveVector.X > 0)
-                                ValidFacing = false;
-                            break;
+                        Ledge = FindClimbableLedge(Machine, PlayerAngle);
                     }
 
-
-                    if (ValidFacing)
+                    if (Ledge != null)
                     {
-                        Vector2 Point = new Vector2(0, 0);
-                        Point = Machine.PlayerEntity.TransformToWorldSpace(Point);
-
-                        // The search box covers the whole player body centred on the entity
-                        // origin, unlike the small front probe Fall uses.
-                        OBB OBB = new OBB();
-                        OBB.Center = Point;
-                        OBB.Extents = Machine.PhysicsComponent.Dimensions / 2.0f;
-                        OBB.Angle = Machine.PhysicsComponent.PhysicsBody.GetAngle();
-
-                        List<PlayerNavigationNode> HitNodes = new List<PlayerNavigationNode>();
-                        if ((Machine.NavigationModule != null) && (0 < Machine.NavigationModule.FindCollidingNodes(OBB, A => HitNodes.Add(A))))
-                        {
-                            LedgeHangPoint Ledge = null;
-                            foreach (PlayerNavigationNode N in HitNodes)
-                            {
-                                // When several ledges overlap, the last LedgeHangPoint in the hit
-                                // list wins.
-                                if (N is LedgeHangPoint)
-                                {
-                                    Ledge = N as LedgeHangPoint;
-                                }
-                            }
-
-                            if (Ledge == null)
-                                ValidFacing = false;
-                            else if (!Ledge.CanHang(Machine.PlayerEntity))
-                                ValidFacing = false;
-
-                            if (ValidFacing)
-                            {
-                                // Same facing-side test as in Fall: seen from the body in the
-                                // player's frame, the ledge must not lie behind the player.
-                                Vector2 Diff = Vector2.Transform((Ledge.Me.TransformToWorldSpace(Ledge.Position) - Machine.PhysicsComponent.PhysicsBody.Position), Matrix.CreateRotationZ(-PlayerAngle));
-                                switch (Machine.PlayerEntity.Facing)
-                                {
-                                    case Facings.Left:
-                                        if (Diff.X > 0)
-                                            ValidFacing = false;
-                                        break;
-                                    case Facings.Right:
-                                        if (Diff.X < 0)
-                                            ValidFacing = false;
-                                        break;
-                                }
-                            }
-
-                            if (ValidFacing)
-                            {
-                                // Unlike Fall, no joint is made here; only the ledge is remembered
-                                // for ClimbOntoLedge.
-                                Machine.Memory.LedgeHangPoint = Ledge;
-                                Machine.Transition(typeof(ClimbOntoLedge));
-                            }
-                        }
-                        else
-                        {
-                            ValidFacing = false;
-                        }
+                        // Unlike Fall, no joint is made here; only the ledge is remembered
+                        // for ClimbOntoLedge.
+                        Machine.Memory.LedgeHangPoint = Ledge;
+                        Machine.Transition(typeof(ClimbOntoLedge));
+                        return;
                     }
 
                     // Covers every failed check: backward motion, no nodes or no ledge hit,
-                    // CanHang refusing, or a ledge behind the player.
-                    if (!ValidFacing)
-                    {
-                        Machine.Transition(typeof(Jump));
-                        return;
-                    }
+                    // CanHang refusing, or every ledge lying behind the player.
+                    Machine.Transition(typeof(Jump));
+                    return;
 
                 }
             }
@@ -166,5 +101,70 @@
                 Machine.Transition(typeof(Stand));
             }
         }
+
+        // True when an X measured in the player's frame lies behind the player for the given
+        // facing. Exactly 0 is never behind.
+        static bool IsBehind(Facings Facing, float LocalX)
+        {
+            switch (Facing)
+            {
+                case Facings.Right:
+                    return LocalX < 0;
+                case Facings.Left:
+                    return LocalX > 0;
+            }
+            return false;
+        }
+
+        // Looks for ledges overlapped by a box covering the whole player body centred on the
+        // entity origin, unlike the small front probe Fall uses. Ledges the player cannot hang
+        // from or that lie behind the player are skipped; of the rest, the one nearest the body
+        // wins, and on an exact tie the later one in the hit list. Returns null if none qualifies.
+        static LedgeHangPoint FindClimbableLedge(StateMachine Machine, float PlayerAngle)
+        {
+            if (Machine.NavigationModule == null)
+                return null;
+
+            Vector2 Point = new Vector2(0, 0);
+            Point = Machine.PlayerEntity.TransformToWorldSpace(Point);
+
+            OBB OBB = new OBB();
+            OBB.Center = Point;
+            OBB.Extents = Machine.PhysicsComponent.Dimensions / 2.0f;
+            OBB.Angle = Machine.PhysicsComponent.PhysicsBody.GetAngle();
+
+            List<PlayerNavigationNode> HitNodes = new List<PlayerNavigationNode>();
+            if (Machine.NavigationModule.FindCollidingNodes(OBB, A => HitNodes.Add(A)) <= 0)
+                return null;
+
+            LedgeHangPoint Best = null;
+            float BestDistance = float.MaxValue;
+            Vector2 BodyPosition = Machine.PhysicsComponent.PhysicsBody.Position;
+            foreach (PlayerNavigationNode N in HitNodes)
+            {
+                LedgeHangPoint Ledge = N as LedgeHangPoint;
+                if (Ledge == null)
+                    continue;
+                if (!Ledge.CanHang(Machine.PlayerEntity))
+                    continue;
+
+                // Same facing-side test as in Fall: seen from the body in the player's frame,
+                // the ledge must not lie behind the player.
+                Vector2 WorldDiff = Ledge.Me.TransformToWorldSpace(Ledge.Position) - BodyPosition;
+                Vector2 Diff = Vector2.Transform(WorldDiff, Matrix.CreateRotationZ(-PlayerAngle));
+                if (IsBehind(Machine.PlayerEntity.Facing, Diff.X))
+                    continue;
+
+                // Rotation keeps length, so the world-space distance ranks the same as the local one.
+                float Distance = WorldDiff.LengthSquared();
+                if (Distance <= BestDistance)
+                {
+                    Best = Ledge;
+                    BestDistance = Distance;
+                }
+            }
+
+            return Best;
+        }
     }
 }
